The default service desk notification switches are spelled out by hand several times over in the code that loads and saves them: once for reading, again for updating, twice more for the first insert, and once more for the values passed in. If one list is missed or two entries are swapped, a switch is silently lost or stored under the wrong name, and a slip in the insert only shows when no default row exists yet. We want each switch column listed once, with loading and saving both following from it. Stored data and existing results must stay as they are.

The load and save code for the default notification switches works today, but it works because several hand-written lists happen to agree. The SELECT names ten columns. The UPDATE names the same ten and pairs each with a short parameter such as @solverTicketPassed. The INSERT names them again, VALUES repeats the ten parameters in matching order, and an anonymous object maps each short parameter back to a property on the model. That makes five lists for one set of ten switches, on top of the property declarations.

Nothing ties these lists together. The compiler checks that the anonymous object reads real properties, but it knows nothing about the text inside the SQL strings. If I add an eleventh switch and forget the SELECT, Dapper never sets the property and the page shows whatever the constructor assigned. If I forget it in the UPDATE, the administrator's choice is dropped without an error, and Save still finishes normally.

The INSERT is the worst place for a slip, because its column list and VALUES list match purely by position. All ten values are booleans, so swapping two of them is perfectly valid SQL. It also only runs when the UPDATE touches no rows, which means when no default row exists. A mistake there would pass every check against a database that already has the row and then surface on a fresh one, on the first save only.

The useful fact is that the property names already equal the column names. That is how Dapper fills the model from the SELECT. The short parameter names are the only reason the anonymous object exists at all. If the parameters carry the column names too, one name serves as column, property and parameter, and a single list is enough to produce every fragment of SQL.

So I keep one array, SwitchColumns, with an entry per switch written as nameof of the property. From it I derive three strings: the plain column list, the same list with an @ before each name, and the name = @name assignments. The SELECT and the combined UPDATE and INSERT are then assembled from those strings once, as static fields. Because the INSERT's column list and its VALUES list come from the same array in the same order, they can no longer drift apart.

I considered building the list by reflection over the public bool properties, which would remove even the array. I reject that because TeamsNotificationsMissingRights is also a public bool and is not a column, so reflection would need an exclusion rule or an attribute, and a later computed flag would quietly land in the SQL. An explicit array costs one line per switch and is easy to read. I also say in that property's comment why it stays out of the list.

Another option is to keep the anonymous object and only share the column text. That still leaves a second list of ten to maintain, along with the short aliases that have to match it. Passing the model itself as the parameter object is simpler. For a text command Dapper only creates parameters for properties whose names occur in the SQL as parameters, so notificationStyle and TeamsNotificationsMissingRights are ignored. That matters for notificationStyle in particular, since it is a nested object and could not be sent as a parameter.

Take a model with every switch on except bNotifySolverOnHdTicketReturnedToOperators. Today @returned is false and the other nine parameters are true, and the UPDATE writes bNotifySolverOnHdTicketReturnedToOperators = @returned. With the new text the assignment reads bNotifySolverOnHdTicketReturnedToOperators = @bNotifySolverOnHdTicketReturnedToOperators, and Dapper takes false straight from the property of that name. The row ends up with the same ten values either way.

For the same model with no default row, the UPDATE affects nothing, @@ROWCOUNT is 0 and the INSERT runs. Today its VALUES begin NULL, NULL, @solverTicketPassed and end with @returned. The new VALUES begin NULL, NULL, @bHdSectionPersonNotifySolverOnHdTicketPassed and end with the returned-to-operators parameter. The section and person ids are still NULL, so the next load finds the row with the same condition as before.

That condition, both ids being NULL, is also repeated between the SELECT and the UPDATE. It decides which row counts as the default one, and reading one row while writing another would be as confusing as a missing column. I move it into a constant that both statements use. The text is unchanged, so the same rows are selected and updated as now.

There are two C# details to respect. Static field initialisers run in the order they are written, so the array has to come first, then the derived lists, then the statements that use them; otherwise the SQL would be built from nulls. Everything added is private, so model binding, JSON handling and any other caller see the same public properties and methods. No user input goes into the statement text: it is made only of names fixed in the source, and the values remain parameters.

One input does fail differently. With a null model, today's anonymous object throws a NullReferenceException before the switches statement is sent. Passing null straight to Dapper means no parameters are supplied, and SQL Server should reject the undeclared variables instead. Nothing is stored in either case, and null is not a meaningful argument: the controller action passes on the model it receives, which should be an instance for any ordinary form post. I do not think a special check is worth adding to this work.

Some comments need to follow. The class summary says matching names are how Dapper fills the properties from the SELECT, which becomes only half the story once the same names supply the parameters for Save. The overview at the top and the summary on Save should point to the single list, so that whoever adds a switch knows where to go. The header property upsert is a separate statement over a different table and is not part of this problem, so I leave it alone.

An existing form test posts the notifications form and asserts that bNotifySolverOnHdTicketReturnedToOperators reads back false, which already covers a round trip for one switch. A stronger test would turn off one switch at a time, save, load and compare all ten, since that catches a swap that a single all-off case hides. It should run once with no default row and once with one present, so that both the INSERT and the UPDATE are exercised. I would also check that a load without any default row still yields the constructor defaults.

@@ -4,7 +4,8 @@
  * both NULL, and the headers in the tProperty rows HTMLDefaultHeader and HTMLHeader. Get reads
  * that row, falls back to constructor defaults, pivots the two header properties into one object
  * and checks Teams notification rights when AzureADHelper.ShouldUseAADLogin is true. Save upserts
- * the default row and the HTMLHeader property.
+ * the default row and the HTMLHeader property. The switch columns are listed once, in
+ * SwitchColumns, and the statements that read and write them are built from that list.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -15,8 +16,9 @@
 namespace Mimerex.WebApp.Models.SettingsSD
 {
     /// <summary>
-    /// Property names match the tHdSectionPerson column names, which is how Dapper fills them from
-    /// the SELECT in Get.
+    /// The switch property names match the tHdSectionPerson column names. Dapper relies on that in
+    /// both directions: it fills the properties from the SELECT in Get, and it reads them as the
+    /// parameters of the same name in Save.
     /// </summary>
     public class SettingsSDNotificationsModel
     {
@@ -31,12 +33,65 @@
         public bool bHdSectionPersonNotifyUserOnHdTicketSolverOpen { get; set; }
         public bool bNotifySolverOnHdTicketReturnedToOperators { get; set; }
         /// <summary>
-        /// Not a column: Get sets it after the queries, and it stays false unless AAD login is in
+        /// Not a column, so it has no entry in SwitchColumns and is neither read nor saved with the
+        /// switches: Get sets it after the queries, and it stays false unless AAD login is in
         /// use and a required Teams role is missing.
         /// </summary>
         public bool TeamsNotificationsMissingRights { get; set; }
 
         public NotificationStyle notificationStyle { get; set; }
+
+        /// <summary>
+        /// The switch columns of tHdSectionPerson. A new switch needs its property, its default in
+        /// the constructor and one entry here; the statements below pick it up from this list.
+        /// The fields that follow are initialised in the order they are written, so this one has to
+        /// stay first.
+        /// </summary>
+        private static readonly string[] SwitchColumns =
+        {
+            nameof(bHdSectionPersonNotifySolverOnHdTicketPassed),
+            nameof(bHdSectionPersonNotifySolverOnHdTicketCreated),
+            nameof(bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged),
+            nameof(bHdSectionPersonNotifySolverOnHdTicketOpen),
+            nameof(bHdSectionPersonNotifySolverOnNewMessageReceived),
+            nameof(bHdSectionPersonNotifyUserOnHdTicketCreated),
+            nameof(bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged),
+            nameof(bHdSectionPersonNotifyUserOnHdTicketResolved),
+            nameof(bHdSectionPersonNotifyUserOnHdTicketSolverOpen),
+            nameof(bNotifySolverOnHdTicketReturnedToOperators)
+        };
+
+        /// <summary>
+        /// Picks the row that holds the defaults: the one that belongs to no section and no person.
+        /// </summary>
+        private const string DefaultRowCondition =
+            "liHdSectionPersonHdSectionId IS NULL AND liHdSectionPersonPersonId IS NULL";
+
+        // "a, b", "@a, @b" and "a = @a, b = @b" for the columns above, always in the same order.
+        private static readonly string SwitchColumnList = string.Join(", ", SwitchColumns);
+        private static readonly string SwitchParameterList = "@" + string.Join(", @", SwitchColumns);
+        private static readonly string SwitchAssignmentList =
+            string.Join(", ", SwitchColumns.Select(column => column + " = @" + column));
+
+        /// <summary>
+        /// Reads the switches of the default row.
+        /// </summary>
+        private static readonly string SelectSwitchesSql = $@"
+SELECT {SwitchColumnList}
+  FROM tHdSectionPerson
+  WHERE {DefaultRowCondition}";
+
+        /// <summary>
+        /// Updates the default row, or inserts it when there is none. Each parameter is named after
+        /// its column, so the model itself can be passed as the parameter object.
+        /// </summary>
+        private static readonly string SaveSwitchesSql = $@"
+UPDATE tHdSectionPerson
+  SET {SwitchAssignmentList}
+  WHERE {DefaultRowCondition}
+IF @@ROWCOUNT = 0
+INSERT INTO tHdSectionPerson(liHdSectionPersonHdSectionId, liHdSectionPersonPersonId, {SwitchColumnList})
+  VALUES(NULL, NULL, {SwitchParameterList})";
 
         /// <summary>
         /// Defaults used when no default row exists yet; every switch starts on except the
@@ -73,19 +128,7 @@
                 // FirstOrDefault returns null when no default row exists, which replaces the
                 // instance built above.
                 settingsSDNotifications = scope.Connection.Query<SettingsSDNotificationsModel>(
-                    @"
-SELECT bHdSectionPersonNotifySolverOnHdTicketPassed
-      ,bHdSectionPersonNotifySolverOnHdTicketCreated
-      ,bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged
-      ,bHdSectionPersonNotifySolverOnHdTicketOpen
-      ,bHdSectionPersonNotifySolverOnNewMessageReceived
-      ,bHdSectionPersonNotifyUserOnHdTicketCreated
-      ,bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged
-      ,bHdSectionPersonNotifyUserOnHdTicketResolved
-      ,bHdSectionPersonNotifyUserOnHdTicketSolverOpen
-      ,bNotifySolverOnHdTicketReturnedToOperators
-  FROM tHdSectionPerson
-  WHERE liHdSectionPersonHdSectionId IS NULL AND liHdSectionPersonPersonId IS NULL",
+                    SelectSwitchesSql,
                     transaction: scope.Transaction).FirstOrDefault();
                 // Without this fallback, the notificationStyle assignment below would throw on a
                 // missing row; the fresh instance carries the constructor defaults.
@@ -129,7 +172,8 @@
 
         /// <summary>
         /// Writes the notification switches and then the HTMLHeader property with two statements on
-        /// the scope's transaction; HTMLDefaultHeader is not written.
+        /// the scope's transaction; HTMLDefaultHeader is not written. The switches written are
+        /// exactly those in SwitchColumns, the same ones Get reads.
         /// </summary>
         public static bool Save(SettingsSDNotificationsModel model)
         {
@@ -138,44 +182,10 @@
                 // An update-then-insert upsert in one batch: the first Save creates the default
                 // row with NULL section and person ids, and later saves overwrite it. If several
                 // default rows exist, the UPDATE sets them all.
-                scope.Connection.Query(@"UPDATE tHdSectionPerson SET bHdSectionPersonNotifySolverOnHdTicketPassed = @solverTicketPassed
-      ,bHdSectionPersonNotifySolverOnHdTicketCreated = @solverTicketCreated
-      ,bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged = @solverSectionChanged
-      ,bHdSectionPersonNotifySolverOnHdTicketOpen = @solverTicketOpen
-      ,bHdSectionPersonNotifySolverOnNewMessageReceived = @solverMessageReceived
-      ,bHdSectionPersonNotifyUserOnHdTicketCreated = @userTicketCreated
-      ,bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged = @userDeadlineChanged
-      ,bHdSectionPersonNotifyUserOnHdTicketResolved = @userTicketResolved
-      ,bHdSectionPersonNotifyUserOnHdTicketSolverOpen = @userSolverOpen
-      ,bNotifySolverOnHdTicketReturnedToOperators = @returned  WHERE liHdSectionPersonHdSectionId IS NULL AND liHdSectionPersonPersonId IS NULL
-                                         IF @@ROWCOUNT = 0
-                                         INSERT INTO tHdSectionPerson(liHdSectionPersonHdSectionId, 
-liHdSectionPersonPersonId,
-bHdSectionPersonNotifySolverOnHdTicketPassed,
-bHdSectionPersonNotifySolverOnHdTicketCreated,
-bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged,
-bHdSectionPersonNotifySolverOnHdTicketOpen,
-bHdSectionPersonNotifySolverOnNewMessageReceived,
-bHdSectionPersonNotifyUserOnHdTicketCreated,
-bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged,
-bHdSectionPersonNotifyUserOnHdTicketResolved,
-bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
-bNotifySolverOnHdTicketReturnedToOperators
-) VALUES(NULL, NULL, @solverTicketPassed, @solverTicketCreated, @solverSectionChanged, @solverTicketOpen, @solverMessageReceived, @userTicketCreated,
-@userDeadlineChanged, @userTicketResolved, @userSolverOpen, @returned)",
-                    new
-                    {
-                        solverTicketPassed = model.bHdSectionPersonNotifySolverOnHdTicketPassed,
-                        solverTicketCreated = model.bHdSectionPersonNotifySolverOnHdTicketCreated,
-                        solverSectionChanged = model.bHdSectionPersonNotifySolverOnHdTicketHdSectionChanged,
-                        solverTicketOpen = model.bHdSectionPersonNotifySolverOnHdTicketOpen,
-                        solverMessageReceived = model.bHdSectionPersonNotifySolverOnNewMessageReceived,
-                        userTicketCreated = model.bHdSectionPersonNotifyUserOnHdTicketCreated,
-                        userDeadlineChanged = model.bHdSectionPersonNotifyUserOnHdTicketDeadlineChanged,
-                        userTicketResolved = model.bHdSectionPersonNotifyUserOnHdTicketResolved,
-                        userSolverOpen = model.bHdSectionPersonNotifyUserOnHdTicketSolverOpen,
-                        returned = model.bNotifySolverOnHdTicketReturnedToOperators
-                    },
+                // Dapper takes only the properties the statement names as parameters, so
+                // notificationStyle and TeamsNotificationsMissingRights are not sent.
+                scope.Connection.Query(SaveSwitchesSql,
+                    model,
                     transaction: scope.Transaction);
                 // The same upsert for HTMLHeader. model.notificationStyle must be non-null, or
                 // reading HTMLHeader throws before the query runs, and a null header is stored as
